Loading a GameData restores each special mission array separately, although these arrays come in twos: missions and the difficulties that belong to them. Nothing checks that the two halves fit together. Stored data with three missions and two difficulties, or with only one half, therefore loads into an object whose pairs no longer line up by index. A loaded pair should always match: surplus entries at the end of the longer half are dropped, and a pair with only one half stored leaves both of the object's existing arrays alone. Well-formed saves must load exactly as today, and the stored format must not change.

The loop in ReadObject treats every stored property as an independent fact. For most of GameData that is right, but the special mission cases are different: _specialMissionSelectedDifficultyMissions and _specialMissionSelectedDifficulties are two columns of one table, and so are the max cleared arrays and the pending difficulty unlock notice arrays. Each case reads its array and sets it on the object at once. The comment above these cases says outright that their lengths are never compared with each other.

The cause is timing as much as a missing check. Stored order decides which half arrives first, so when the first case runs, the other half is still unknown. A case cannot judge its own array, because the only counterpart it could compare with is whatever the object held before the load. Any sound comparison has to wait until every stored name has been visited.

Take stored data where the selected missions array has three entries, A, B and C, and the selected difficulties array has two, for A and B. Under the present lines the object ends up with a missions array of length 3 and a difficulties array of length 2. Code that walks the missions and indexes the difficulties with the same position runs past the end at index 2. With the new lines the common length is 2, so the object holds A and B with their two difficulties, and C is gone.

The second case is a missing half. Suppose the data holds _specialMissionMaxClearedDifficultyMissions but not _specialMissionMaxClearedDifficulties. Today the stored missions land next to whatever difficulties the object already had, so even equal lengths would be a coincidence and the difficulties would describe other missions. With the new behaviour neither field is set, and the object keeps its own two arrays, which at least came from the same place.

My approach is to park both halves during the loop and set them afterwards. Each of the three pairs gets a small holder created before the loop, the cases hand their arrays to it, and once the loop ends each holder puts its pair onto the instance. The cases still call reader.Read exactly once with the same array types, so the reader still moves past one value per name, as the comment above the loop demands.

I prefer a private nested class to loose locals. Three pairs with two arrays and two presence flags each would mean twelve variables in a method that already has a very long switch, plus the same comparison written three times. All three pairs share the element types MissionType and Difficulty, so the holder needs no type parameters, only the two field names it writes to. Trimming is a small generic helper, since it has to work on both element types.

The alternative of checking inside GameData is tempting, and it probably has some code that consumes these arrays. I still think the converter is the right place, because this is where the pair gets split into independent properties and where the knowledge of which halves were really present exists. Once the arrays are on the object, a missing half and a default half look the same. Whether GameData does its own cleaning after a load still has to be checked; if it does, receiving matched arrays should not hurt it.

I also consider discarding a mismatched pair completely. That is simpler to explain, but it throws away progress for entries that are probably fine. The arrays correspond by position, so the leading part up to the shorter length is the best available reading. Padding the shorter half is worse, because it would invent a difficulty for a mission the player never chose or cleared at that level.

Trimming has a cost I accept knowingly: once the game saves again, the surplus entries are gone from the stored data too. Without its partner an entry carries no usable meaning here, a mission without a difficulty or a difficulty without a mission, so I see nothing worth keeping. If the damage were in the middle of an array rather than at the end, trimming could not detect that the remaining entries are shifted. Lengths are all that can be compared, and I do not claim more than that.

Null needs care, because a stored null and an absent name are not the same thing. Today a stored null is set onto the field. If I used null to mean absent, two stored nulls would stop clearing the object's arrays, which is a change nobody asked for. That is why the holder keeps explicit flags for presence. With both halves stored as null the common length is zero and both fields are set to null as before. With one null and one filled array, the filled one becomes empty and the null stays null, so neither half offers an entry without a partner.

For well-formed data the result is the same as now. When the lengths agree, the trim helper returns the very array that was read, so no copy is made and the field receives the same reference. System.Array.Resize only comes into play when an array is longer than the common length, and it then hands back a new, shorter array with the leading entries in order.

One difference in timing is worth knowing. The paired fields are now set after all the others instead of in stored order. If a later value fails to read and throws, the pairs have not been placed, whereas today those already visited would have been. The object is only partly loaded in either situation, so I do not see a caller that could sensibly depend on that. The ReadObject overload that creates a new GameData goes through the same method, so it gets the same treatment without any work of its own.

The stored format stays untouched: names and array types are the same, and only what happens to the values after reading differs. A few comments do become untrue, though. The header describes each value going straight onto the object, the comment on ReadObject says each case sets its field and that only absent names leave fields alone, and the one at the paired cases says that lengths are not compared. All three have to describe the new behaviour, otherwise the next person adding a field copies the wrong pattern.

Tests should pin down the load side with stored data built by hand. Lengths 3 and 2 should give 2 and 2 with the leading entries kept, and 2 and 3 should do the same from the other direction. The difficulties half placed before the missions half in the data should make no difference. A single stored half should leave both arrays of a prefilled object as they were, and a pair of stored nulls should still clear them. Finally, a plain round trip with matching arrays should return identical contents for all three pairs, since that is what nearly every player's save looks like.

@@ -2,7 +2,9 @@
  * Lets Easy Save 3 save and load a Utility.SaveData.GameData by reaching its private fields by
  * name. WriteObject stores 61 fields, each under its own field name. ReadObject walks the names
  * found in the stored data, reads each value as the type its case names, and sets that value back
- * onto the object. For this to work, the field name, the attribute entry, the write call and the
+ * onto the object. The three pairs of special mission and difficulty arrays are set only after the
+ * walk, cut to a common length, so that their entries always line up by index.
+ * For this to work, the field name, the attribute entry, the write call and the
  * read case must all agree. Names with no case are skipped, and a few names that are read but
  * never written still load when they are present. ES3UserType_GameDataArray reuses this
  * converter's static Instance to handle GameData[].
@@ -109,10 +111,22 @@
 		// Fills an existing GameData from the properties present in the stored data. Each case
 		// reads the value with the type it was written as and sets the private field of the same
 		// name through the reader. Fields whose names are absent from the data are not touched, so
-		// they keep the values obj already had.
+		// they keep the values obj already had. The paired special mission arrays are the
+		// exception: their cases only collect the halves, which are checked against each other and
+		// set after the loop. A pair with just one half in the data is not touched either.
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Utility.SaveData.GameData)obj;
+			var selectedDifficultyPair = new MissionDifficultyPair(
+				"_specialMissionSelectedDifficultyMissions",
+				"_specialMissionSelectedDifficulties");
+			var maxClearedDifficultyPair = new MissionDifficultyPair(
+				"_specialMissionMaxClearedDifficultyMissions",
+				"_specialMissionMaxClearedDifficulties");
+			var pendingUnlockNoticePair = new MissionDifficultyPair(
+				"_pendingSpecialMissionDifficultyUnlockNoticeMissions",
+				"_pendingSpecialMissionDifficultyUnlockNoticeDifficulties");
+
 			// The loop runs once per stored property name, in stored order. Each case has to
 			// consume exactly one value so that the next name lines up with the next stored
 			// property.
@@ -306,28 +320,28 @@
 						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_unlockedSpecialMissions", reader.Read<GameRule.SpecialMission.MissionType[]>(), instance);
 						break;
 					// Paired arrays, such as selected-difficulty missions and their difficulties,
-					// are stored and read as separate properties. This code does not compare their
-					// lengths with each other.
+					// are stored and read as separate properties. Either half can come first, so
+					// they are only collected here and set together after the loop.
 					case "_specialMissionSelectedDifficultyMissions":
-						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_specialMissionSelectedDifficultyMissions", reader.Read<GameRule.SpecialMission.MissionType[]>(), instance);
+						selectedDifficultyPair.SetMissions(reader.Read<GameRule.SpecialMission.MissionType[]>());
 						break;
 					case "_specialMissionSelectedDifficulties":
-						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_specialMissionSelectedDifficulties", reader.Read<GameState.Difficulty[]>(), instance);
+						selectedDifficultyPair.SetDifficulties(reader.Read<GameState.Difficulty[]>());
 						break;
 					case "_specialMissionMaxClearedDifficultyMissions":
-						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_specialMissionMaxClearedDifficultyMissions", reader.Read<GameRule.SpecialMission.MissionType[]>(), instance);
+						maxClearedDifficultyPair.SetMissions(reader.Read<GameRule.SpecialMission.MissionType[]>());
 						break;
 					case "_specialMissionMaxClearedDifficulties":
-						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_specialMissionMaxClearedDifficulties", reader.Read<GameState.Difficulty[]>(), instance);
+						maxClearedDifficultyPair.SetDifficulties(reader.Read<GameState.Difficulty[]>());
 						break;
 					case "_pendingSpecialMissionUnlockNoticeMissions":
 						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_pendingSpecialMissionUnlockNoticeMissions", reader.Read<GameRule.SpecialMission.MissionType[]>(), instance);
 						break;
 					case "_pendingSpecialMissionDifficultyUnlockNoticeMissions":
-						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_pendingSpecialMissionDifficultyUnlockNoticeMissions", reader.Read<GameRule.SpecialMission.MissionType[]>(), instance);
+						pendingUnlockNoticePair.SetMissions(reader.Read<GameRule.SpecialMission.MissionType[]>());
 						break;
 					case "_pendingSpecialMissionDifficultyUnlockNoticeDifficulties":
-						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_pendingSpecialMissionDifficultyUnlockNoticeDifficulties", reader.Read<GameState.Difficulty[]>(), instance);
+						pendingUnlockNoticePair.SetDifficulties(reader.Read<GameState.Difficulty[]>());
 						break;
 					case "_clearedSpecialMissions":
 						instance = (Utility.SaveData.GameData)reader.SetPrivateField("_clearedSpecialMissions", reader.Read<GameRule.SpecialMission.MissionType[]>(), instance);
@@ -339,6 +353,11 @@
 						break;
 				}
 			}
+
+			// Every stored name has been visited, so it is now known which halves were present.
+			instance = selectedDifficultyPair.Apply(reader, instance);
+			instance = maxClearedDifficultyPair.Apply(reader, instance);
+			instance = pendingUnlockNoticePair.Apply(reader, instance);
 		}
 
 		// Used when no object is supplied. A new GameData with its constructor defaults is filled
@@ -350,6 +369,60 @@
 			var instance = new Utility.SaveData.GameData();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		// Collects the two halves of one mission/difficulty pair while the data is being read, and
+		// sets them onto a GameData once both are known. Entry i of one half belongs to entry i of
+		// the other.
+		private sealed class MissionDifficultyPair
+		{
+			private readonly string _missionsField;
+			private readonly string _difficultiesField;
+			private GameRule.SpecialMission.MissionType[] _missions;
+			private GameState.Difficulty[] _difficulties;
+			// Presence is tracked apart from the arrays, because a stored null is not the same as
+			// a name that is absent from the data.
+			private bool _hasMissions;
+			private bool _hasDifficulties;
+
+			public MissionDifficultyPair(string missionsField, string difficultiesField)
+			{
+				_missionsField = missionsField;
+				_difficultiesField = difficultiesField;
+			}
+
+			public void SetMissions(GameRule.SpecialMission.MissionType[] missions)
+			{
+				_missions = missions;
+				_hasMissions = true;
+			}
+
+			public void SetDifficulties(GameState.Difficulty[] difficulties)
+			{
+				_difficulties = difficulties;
+				_hasDifficulties = true;
+			}
+
+			// Leaves instance alone unless both halves were stored. Otherwise sets both fields,
+			// dropping the entries at the end of the longer half that have no partner.
+			public Utility.SaveData.GameData Apply(ES3Reader reader, Utility.SaveData.GameData instance)
+			{
+				if(!_hasMissions || !_hasDifficulties)
+					return instance;
+
+				var count = System.Math.Min(_missions?.Length ?? 0, _difficulties?.Length ?? 0);
+				instance = (Utility.SaveData.GameData)reader.SetPrivateField(_missionsField, Trim(_missions, count), instance);
+				instance = (Utility.SaveData.GameData)reader.SetPrivateField(_difficultiesField, Trim(_difficulties, count), instance);
+				return instance;
+			}
+
+			// Returns the same array when it already has the wanted length, and null for null.
+			private static TItem[] Trim<TItem>(TItem[] items, int count)
+			{
+				if(items != null && items.Length != count)
+					System.Array.Resize(ref items, count);
+				return items;
+			}
 		}
 	}
 
